PasswordLevelKit can only give a single number (GetPasswordScore) or a band (GetPasswordLevel). Neither says why a password got that rating. A form that wants to tell the user "too many repeated characters" or "contains a run like abc" would have to copy the whole scoring routine, and the copy would drift from it.

Callers need a public GetPasswordScoreDetail(string) that returns the full breakdown: every count, the points each rule adds or deducts, the total before clamping, and the final score and level. It must always agree with the two existing methods, and their results must not change.

Today GetPasswordScore gathers a dozen counts into locals: nUpperCaseCount, nLowerCaseCount, nNumberCount, nSymbolCount, nMiddleSymbolCount, nRepeatCharCount, the three consecutive counters, and nSeqOrderCount and nSeqNumberCount. It then folds them into one nScore with a chain of `+=` and `-=` statements, clamps the result to 0–100 and returns it. GetPasswordLevel calls that method and maps the number onto five bands. Everything between the counts and the final integer is thrown away. The only way to learn which rule cost a password its points is to read the source.

That is the gap. The interesting information is exactly what gets discarded: that a password lost 12 points to adjacent lower-case letters, or that a letters-only password paid its length back. The clamping also hides something. A long, varied password can score well past 100 and a weak one well below 0, and both come out flattened to the edge. A UI that explains a rating, or a policy that wants "no sequence penalties at all", needs the individual terms.

I want one computation that produces the whole breakdown, with the two existing entry points built on top of it. If I wrote the breakdown as a second method next to the old one, the coefficients would live in two places, and sooner or later one would change without the other. So GetPasswordScore becomes a one-liner returning `GetPasswordScoreDetail(password).Score`. The old body moves into the new method, and instead of accumulating into nScore it writes each rule's contribution into a result object. The `int nScore = 0;` initialiser goes away, because no local total is kept any more.

The result type is a public class nested inside PasswordLevelKit, called PasswordScoreDetail. Nesting keeps it next to the only code that fills it. It also lets its Level property call the private band mapping without widening that mapping's visibility. Its properties have public getters and internal setters, so callers can read the breakdown but cannot build an inconsistent one. It has two groups of properties. The first holds counts: Length, UpperCaseCount, LowerCaseCount, NumberCount, SymbolCount, MiddleCount, CharTypeCount, RepeatCharCount, the three Consecutive* counts and the two Sequential* counts. The second holds points, signed so that bonuses are positive and deductions negative: LengthPoints, the per-class points, MiddlePoints, CharTypePoints, LettersOnlyPoints, NumbersOnlyPoints, RepeatCharPoints, the consecutive and sequential points.

RawScore is computed as the sum of all the points properties rather than stored. Score clamps RawScore to 0–100, and Level maps Score onto a band. Making these three derived rather than assigned means the object cannot disagree with itself, and a caller who sums the parts gets RawScore exactly. The clamping code, with its comment about long passwords stopping at 100, moves into the Score getter unchanged in meaning.

For the level, I pull the if-chain out of GetPasswordLevel into a private static GetPasswordLevelByScore(int). GetPasswordLevel then returns `GetPasswordLevelByScore(GetPasswordScore(password))`, and PasswordScoreDetail.Level uses the same helper. That keeps the band limits in a single place, which is the point the header comment already makes about GetPasswordLevel only reading the score. The fall-through `return PasswordLevel.None;` stays in the helper. Since Score is never negative, it still cannot be reached through these callers, just as before.

The arithmetic must be carried over term by term, and this is where care matters. Length contributes `nLength * 4`. Upper and lower contribute 2 each, digits 4, symbols 6, and middle characters 2. The class bonus `(nReqCharCount + 1) * 2` applies only when `nLength >= 8 && nReqCharCount >= 3`. Otherwise CharTypePoints stays at its default of 0. The letters-only and digits-only conditions stay textually identical and assign `-nLength` into separate properties. Their conditions exclude each other, so at most one is non-zero, as today. Repeats cost `-nRepeatCharCount`, which is one point per counted pair and not two: the old code subtracts nRepeatCharCount once, and I keep that rather than follow the formula comment. Each consecutive counter costs `* 2` and each sequence counter `* 3`, all negated.

Every term in RawScore is exactly one of the old `+=` or `-=` operands, so RawScore equals the old pre-clamp nScore and Score equals the old return value for every input.

The empty case needs one decision. After whitespace is stripped, a zero-length password returned 0 before. Now the detail object is created right after the regex and returned as it is. All of its properties default to 0, so Score is 0 and Level is Very_Week. GetPasswordScore(" ") still yields 0, and GetPasswordLevel(" ") still yields Very_Week through the helper. A null password still throws from the whitespace regex. It now throws inside GetPasswordScoreDetail, so I update the GetPasswordLevel comment that names where it throws.

The counts are copied into the detail in one block just before the scoring region, after the sequence loops have finished. CharTypeCount is the exception. nReqCharCount is only computed inside the scoring region, so I set it right after the class bonus.

Take "abc", or "a b c", which strips to the same thing. Under the present code the only output is 8, and the comment at the end of the method spells out how: 12 for length, 6 for lower case, minus 3 for letters only, minus 4 for two consecutive pairs, minus 3 for the run. Under the new code GetPasswordScore still returns 8 and GetPasswordLevel still returns Very_Week. GetPasswordScoreDetail("abc") additionally reports LengthPoints 12, LowerCasePoints 6, LettersOnlyPoints -3, ConsecutiveLowerCasePoints -4, SequentialLetterPoints -3 and everything else 0. That gives RawScore 8, Score 8 and Level Very_Week. It is the comment turned into data.

"Xk9#mQ2$vL7!" shows what the clamp hides. The rest of the program expects a score of 100 and Very_Strong for it, and both stay. By my count it has 12 characters, three of each class, five middle digits and symbols, all four classes (a bonus of `(4 + 1) * 2 = 10`), and no repeats, adjacent same-class pairs or runs. That puts RawScore at 110. The detail exposes the 10 points of headroom that GetPasswordScore has always silently dropped.

The doc comments need updating. The class summary says both members are static, which stops being accurate once there are three public methods and a nested type. The file header gains a sentence saying the breakdown exists and that the other two methods are built on it. The "abc" comment keeps its wording, since its numbers are still exactly what the detail reports. The stray comment near the end now notes that clamping happens in the detail's Score.

A test should pin the invariant and not just the examples. For a handful of inputs, including "abc", "12345678", "Password1", "Xk9#mQ2$vL7!" and " ", it should check three things. The detail's Score must equal GetPasswordScore. Its Level must equal GetPasswordLevel. The sum of the points properties must equal RawScore. It should also check the "abc" breakdown term by term as listed above, and that "Xk9#mQ2$vL7!" has RawScore above 100 while Score is exactly 100.

@@ -6,7 +6,9 @@
  * weighted into the score: length and mixed classes add points, while single-class passwords and
  * repeated, adjacent or sequential characters cost points, and the total is clamped.
  * GetPasswordLevel only reads that score, so the band limits can change without touching the
- * scoring.
+ * scoring. GetPasswordScoreDetail returns the same computation as a breakdown: every count, the
+ * points each rule adds or deducts, the unclamped sum, the clamped score and the level. Both
+ * GetPasswordScore and GetPasswordLevel are built on it, so the breakdown always agrees with them.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace Pelleren
 {
     /// <summary>
-    /// Stateless; both members are static.
+    /// Stateless; all public methods are static. PasswordScoreDetail holds the breakdown of one
+    /// rating and is filled in only by GetPasswordScoreDetail.
     /// </summary>
     public class PasswordLevelKit
     {
@@ -28,9 +31,18 @@
         public static PasswordLevel GetPasswordLevel(string password)
         {
             // Bands are 0–19 Very_Week, 20–39 Week, 40–59 Good, 60–79 Strong, and 80 and above
-            // Very_Strong, so 45 gives Good. A null password throws inside GetPasswordScore at the
-            // whitespace regex.
-            int nScore = GetPasswordScore(password);
+            // Very_Strong, so 45 gives Good. A null password throws inside GetPasswordScoreDetail at
+            // the whitespace regex.
+            return GetPasswordLevelByScore(GetPasswordScore(password));
+        }
+
+        /// <summary>
+        /// 根据分数返回强度等级，分数与等级的对应关系只在这里定义
+        /// </summary>
+        /// <param name="nScore"></param>
+        /// <returns></returns>
+        private static PasswordLevel GetPasswordLevelByScore(int nScore)
+        {
             if (nScore >= 0 && nScore < 20)
                 return PasswordLevel.Very_Week;
             if (nScore >= 20 && nScore < 40)
@@ -59,16 +71,29 @@
         /// <returns></returns>
         public static int GetPasswordScore(string password)
         {
+            return GetPasswordScoreDetail(password).Score;
+        }
+
+        /// <summary>
+        /// 得到密码得分明细
+        /// 计算过程与GetPasswordScore完全相同，但保留每一项统计数目以及每条规则的加分或减分，
+        /// 便于向用户解释密码为何得到这个等级。
+        /// 明细的Score即GetPasswordScore的返回值，Level即GetPasswordLevel的返回值。
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static PasswordScoreDetail GetPasswordScoreDetail(string password)
+        {
             //去除所有空格
             password = new Regex("\\s+").Replace(password, "");
+            //明细中各项默认为0，空密码直接返回全0的明细
+            PasswordScoreDetail detail = new PasswordScoreDetail();
             //判断是否为空
             if (password.Length == 0)
-                return 0;
+                return detail;
             // The lower-cased copy drives the repeat and sequence checks, so 'A' and 'a' count as
             // the same character and "ABC" matches the abc run.
             string passwordLowerCase = password.ToLower();
-            //初始化密码分数
-            int nScore = 0;
             //密码长度
             int nLength = password.Length;
             //大写字母的数目
@@ -199,22 +224,36 @@
                 }
             }
 
+            //记录各项统计数目
+            detail.Length = nLength;
+            detail.UpperCaseCount = nUpperCaseCount;
+            detail.LowerCaseCount = nLowerCaseCount;
+            detail.NumberCount = nNumberCount;
+            detail.SymbolCount = nSymbolCount;
+            detail.MiddleCount = nMiddleSymbolCount;
+            detail.RepeatCharCount = nRepeatCharCount;
+            detail.ConsecutiveUpperCaseCount = nConUpperCaseCount;
+            detail.ConsecutiveLowerCaseCount = nConLowerCaseCount;
+            detail.ConsecutiveNumberCount = nConNumberCount;
+            detail.SequentialLetterCount = nSeqOrderCount;
+            detail.SequentialNumberCount = nSeqNumberCount;
+
             #region 开始确定密码得分
 
             //密码得分的公式：
             //Password_Score=4*PasswordLength+2*(Upper-Count)+2*(Lower-Count)+4*(Number-Count)+6*(Symbol-Count)+2*(Middel-Symbol)-2*(RepeatCharCount)-2*(ConsecutiveUppers)-2*(ConsecutiveLowers)-2*(ConsecutiveNumbers)-3*(SeqAlphabets)-3*(SeqNumbers)-3*(SeqSymbols)+4*PasswordType
 
             //一、给密码总长度加分，总长度的系数是4
-            nScore += nLength * 4;
+            detail.LengthPoints = nLength * 4;
             //二、根据大小写字母、数字、符号的数量给密码加上相应的分数，其系数分别为2,2,4,6。符号的数量指考虑中间的数量，系数是2
-            nScore += nUpperCaseCount * 2;
-            nScore += nLowerCaseCount * 2;
-            nScore += nNumberCount * 4;
-            nScore += nSymbolCount * 6;
+            detail.UpperCasePoints = nUpperCaseCount * 2;
+            detail.LowerCasePoints = nLowerCaseCount * 2;
+            detail.NumberPoints = nNumberCount * 4;
+            detail.SymbolPoints = nSymbolCount * 6;
             // Example "Ab1!": length 16, upper 2, lower 2, digit 4, symbol 6, and 2 for the middle
             // '1', which makes 32. There are no repeats, adjacent pairs or runs, and with 4
             // characters no class bonus applies, so the score is 32, Week.
-            nScore += nMiddleSymbolCount * 2;
+            detail.MiddlePoints = nMiddleSymbolCount * 2;
             //结合密码总长度要求，允许密密码包含的类型数1-4
             if (nUpperCaseCount > 0)
                 nReqCharCount++;
@@ -227,39 +266,144 @@
             // The mixed-class bonus needs at least 8 characters and at least 3 classes: 3 classes
             // add 8 and 4 classes add 10.
             if (nLength >= 8 && nReqCharCount >= 3)
-                nScore += (nReqCharCount + 1) * 2;
-            //检测是否存在减分项
+                detail.CharTypePoints = (nReqCharCount + 1) * 2;
+            detail.CharTypeCount = nReqCharCount;
+            //检测是否存在减分项，减分项记为负数
             //仅仅使用字母则扣除数字的得分
             if ((nLowerCaseCount > 0 || nUpperCaseCount > 0) && nSymbolCount == 0 && nNumberCount == 0)
-                nScore -= nLength;
+                detail.LettersOnlyPoints = -nLength;
             //仅仅使用数字则扣除字母的得分
             if (nLowerCaseCount == 0 && nUpperCaseCount == 0 && nSymbolCount == 0 && nNumberCount > 0)
-                nScore -= nLength;
+                detail.NumbersOnlyPoints = -nLength;
             //减去重复字符串的数目
-            nScore -= nRepeatCharCount;
+            detail.RepeatCharPoints = -nRepeatCharCount;
             //减去相连大小写的数量
-            nScore -= nConUpperCaseCount * 2;
+            detail.ConsecutiveUpperCasePoints = -nConUpperCaseCount * 2;
             // Each adjacent same-class pair costs 2, and each distinct run found costs 3 below.
-            nScore -= nConLowerCaseCount * 2;
-            nScore -= nConNumberCount * 2;
+            detail.ConsecutiveLowerCasePoints = -nConLowerCaseCount * 2;
+            detail.ConsecutiveNumberPoints = -nConNumberCount * 2;
             //减去字母与数字的顺序数量
-            nScore -= nSeqOrderCount * 3;
-            nScore -= nSeqNumberCount * 3;
-            //对分数的最后处理，范围在0~100之间
-            if (nScore < 0)
-                nScore = 0;
-            // Clamping keeps the result within 0–100, so long, varied passwords stop at 100 and
-            // heavy deductions stop at 0.
-            if (nScore > 100)
-                nScore = 100;
+            detail.SequentialLetterPoints = -nSeqOrderCount * 3;
+            detail.SequentialNumberPoints = -nSeqNumberCount * 3;
+            //各项得分之和即未截断的总分，截断到0~100由明细的Score完成
             // For "abc": 12 for length plus 6 for lower case, minus 3 for letters only, minus 4
             // for two consecutive pairs, minus 3 for the sequence, giving 8, Very_Week.
-            return nScore;
+            return detail;
 
             #endregion
 
         }
 
         #endregion
+
+        /// <summary>
+        /// 密码得分明细：记录每一项统计数目及其对应的加分或减分。
+        /// 各项分数之和为未截断的总分RawScore，截断到0~100后即为Score，与GetPasswordScore的返回值一致。
+        /// </summary>
+        public class PasswordScoreDetail
+        {
+            #region 统计数目
+            /// <summary>去除空格后的密码长度</summary>
+            public int Length { get; internal set; }
+            /// <summary>大写字母的数目</summary>
+            public int UpperCaseCount { get; internal set; }
+            /// <summary>小写字母的数目</summary>
+            public int LowerCaseCount { get; internal set; }
+            /// <summary>数字的数目</summary>
+            public int NumberCount { get; internal set; }
+            /// <summary>符号的数目</summary>
+            public int SymbolCount { get; internal set; }
+            /// <summary>中间的数字及符号数目（不含首尾字符）</summary>
+            public int MiddleCount { get; internal set; }
+            /// <summary>包含的字符类型数目（0-4）</summary>
+            public int CharTypeCount { get; internal set; }
+            /// <summary>重复字符的数目（按有序字符对计算）</summary>
+            public int RepeatCharCount { get; internal set; }
+            /// <summary>相连的大写字母数</summary>
+            public int ConsecutiveUpperCaseCount { get; internal set; }
+            /// <summary>相连的小写字母数</summary>
+            public int ConsecutiveLowerCaseCount { get; internal set; }
+            /// <summary>相连的数字数</summary>
+            public int ConsecutiveNumberCount { get; internal set; }
+            /// <summary>字母的顺序数量</summary>
+            public int SequentialLetterCount { get; internal set; }
+            /// <summary>数字的顺序数量</summary>
+            public int SequentialNumberCount { get; internal set; }
+            #endregion
+
+            #region 各项得分（加分为正数，减分为负数）
+            /// <summary>密码长度加分</summary>
+            public int LengthPoints { get; internal set; }
+            /// <summary>大写字母加分</summary>
+            public int UpperCasePoints { get; internal set; }
+            /// <summary>小写字母加分</summary>
+            public int LowerCasePoints { get; internal set; }
+            /// <summary>数字加分</summary>
+            public int NumberPoints { get; internal set; }
+            /// <summary>符号加分</summary>
+            public int SymbolPoints { get; internal set; }
+            /// <summary>中间的数字及符号加分</summary>
+            public int MiddlePoints { get; internal set; }
+            /// <summary>字符类型数目加分</summary>
+            public int CharTypePoints { get; internal set; }
+            /// <summary>仅使用字母的减分</summary>
+            public int LettersOnlyPoints { get; internal set; }
+            /// <summary>仅使用数字的减分</summary>
+            public int NumbersOnlyPoints { get; internal set; }
+            /// <summary>重复字符的减分</summary>
+            public int RepeatCharPoints { get; internal set; }
+            /// <summary>相连大写字母的减分</summary>
+            public int ConsecutiveUpperCasePoints { get; internal set; }
+            /// <summary>相连小写字母的减分</summary>
+            public int ConsecutiveLowerCasePoints { get; internal set; }
+            /// <summary>相连数字的减分</summary>
+            public int ConsecutiveNumberPoints { get; internal set; }
+            /// <summary>字母顺序的减分</summary>
+            public int SequentialLetterPoints { get; internal set; }
+            /// <summary>数字顺序的减分</summary>
+            public int SequentialNumberPoints { get; internal set; }
+            #endregion
+
+            /// <summary>
+            /// 各项得分之和，未截断，可能小于0或大于100
+            /// </summary>
+            public int RawScore
+            {
+                get
+                {
+                    return LengthPoints + UpperCasePoints + LowerCasePoints + NumberPoints + SymbolPoints
+                        + MiddlePoints + CharTypePoints + LettersOnlyPoints + NumbersOnlyPoints
+                        + RepeatCharPoints + ConsecutiveUpperCasePoints + ConsecutiveLowerCasePoints
+                        + ConsecutiveNumberPoints + SequentialLetterPoints + SequentialNumberPoints;
+                }
+            }
+
+            /// <summary>
+            /// 截断到0~100之间的最终得分
+            /// </summary>
+            public int Score
+            {
+                get
+                {
+                    int nScore = RawScore;
+                    //对分数的最后处理，范围在0~100之间
+                    if (nScore < 0)
+                        nScore = 0;
+                    // Clamping keeps the result within 0–100, so long, varied passwords stop at 100 and
+                    // heavy deductions stop at 0.
+                    if (nScore > 100)
+                        nScore = 100;
+                    return nScore;
+                }
+            }
+
+            /// <summary>
+            /// 根据最终得分确定的强度等级
+            /// </summary>
+            public PasswordLevel Level
+            {
+                get { return GetPasswordLevelByScore(Score); }
+            }
+        }
     }
 }
